When a request fails, the beneficiaries panel gives poor answers. A failed load says "No Beneficiaries Found." or "No Coverages Found.", which reads as an empty claim set. If the server can't be reached, the exception escapes, loading never ends, and a removal reports nothing. An unsupported application raises an exception with no text.

Failed loads, including replies without a list, should say that loading failed and keep the earlier data. Loading should always end. An unanswered removal should say so and leave the confirmation open. The unsupported-application exception should name the application and the action.

I start with the reload path. `ReloadData` sets `_loading` to true, makes two requests in sequence, and sets `_loading` back to false in its last statements. Nothing guards the stretch between. If either await throws, those last statements never run and the flag stays true. The component then probably sits on its loading indicator until it is created again. The comment beside the reset says loading is cleared whether or not either request succeeded, but that only holds for requests that return a response.

The second weakness is the wording. The else branch after the claimants request shows "No Beneficiaries Found." and the one after coverages shows "No Coverages Found." Both run when `Successful` is false, so they describe a failure as an empty result. The success branch passes `_beneficiaries?.Any() == true` to `OnChange`, so an empty list is clearly expected as a successful outcome. An examiner who reads "not found" after a server error could conclude that the claim set has no beneficiaries and act on that.

Removal has the same hole. `RemoveBeneficiary` handles an unsuccessful response by showing the server's message, but a connection failure produces no response at all. The exception leaves the click handler, neither notification is shown, and the examiner cannot tell whether the beneficiary is gone. The three endpoint methods add a smaller annoyance: each throws a bare `InvalidOperationException` for any application other than the two examiner ones, so the exception text says nothing about which application was involved.

For the flag, I want a `finally`, because it covers every way out, including exceptions I deliberately don't catch. Wrapping the whole existing body would indent everything one level deeper for no gain, so I move the two fetches into `LoadLists` and let `ReloadData` own only the loading state. The order of claimants first and coverages second has to survive, because the claimants URL caches the hashed id that the coverages URL uses.

For the fetches, both requests need the same treatment, so one small generic helper, `GetListOrNull`, returns the list or null. It catches `HttpRequestException` and `TaskCanceledException`, which are what `HttpClient` raises for an unreachable server and for a timeout. I prefer that to a blanket catch in `ReloadData`. A blanket catch would skip coverages whenever claimants failed, although the existing comment says coverages should refresh independently, and it would also hide programming errors behind a friendly notification.

The endpoint is still computed in the caller, before the helper's `try` begins. That matters for the second of these two points. The unsupported-application exception keeps surfacing, as it should for a wiring mistake. And if getting the hashed id throws, the coverages request isn't sent with an empty id segment. In that rare case the `finally` clears `_loading` without an encoded id, so the comment near `HashedClaimSetId`, which promises that a full render always sees one, needs softening.

Using null as the failure signal also settles a response that claims success but carries no list. Today a null coverages `Result` goes straight into `Cast`, which throws `ArgumentNullException`, and a null claimants `Result` overwrites `_beneficiaries`, which probably breaks the next render. Treating both as failed loads keeps the earlier lists and tells the user. `OnChange` then doesn't fire for such a claimants reply, in line with the comment that it fires only when that fetch succeeds. An empty list isn't null, so it still counts as a success and still reports false.

Take a claim set whose claimants request can't connect while coverages would answer. Under the present lines the `HttpRequestException` leaves `ReloadData`, coverages are never requested, and `_loading` remains true. Under the new lines the helper returns null, the notification reads "Beneficiaries could not be loaded. Any shown here may be out of date.", coverages load normally, and `_loading` ends as false. If the server instead answers unsuccessfully, the flow is as it is now and only the text differs.

For removal I copy `Successful` and `Message` into locals inside the `try` and leave the rest outside it. If `OnChange.InvokeAsync` sat within the `try`, a request failure raised by the parent's own handler would be reported as a failed removal after the beneficiary had already been taken off the list. With a beneficiary named Ann and no connection, today nothing is shown. The new lines show "The removal of Ann could not be confirmed. Please check your connection and try again." as an error, and `_showDeleteWindow` isn't touched.

That wording is deliberate. A timeout doesn't prove that the server ignored the DELETE, so claiming that nothing was removed could be false. When the server does answer, its own message is shown in both outcomes, exactly as now.

For the endpoint methods, a `var applicationId` arm replaces the discard so the value can go into the text. The exception type stays `InvalidOperationException`, so anything that catches it keeps working. The texts differ by action: beneficiaries loaded, coverages loaded, or beneficiaries removed. `ExaminerManageBeneficiaryCoverages` opens this component, and since no parameter or public member changes, it needs nothing from me.

Tests should use a fake message handler. One makes only the claimants request throw and checks that coverages are still requested, loading ends, `OnChange` stays silent and the new text appears. Another returns an empty list and expects `OnChange` with false and no beneficiary error. A third returns success with a null coverages list. For removal, a thrown `TaskCanceledException` should leave the list and the window alone and show the unconfirmed text, while an unsuccessful reply should still show the server's message. A last one checks that an unsupported application still throws, names itself, and leaves `_loading` false.

@@ -85,7 +85,7 @@
 
             builder.OpenComponent<CpExaminerAddEditBeneficiary>(7);
             // This value is set in GetClaimantsEndpoint during ReloadData, before _loading is
-            // cleared, so a full render always sees the encoded id.
+            // cleared, so a full render sees the encoded id unless encoding it failed.
             builder.AddComponentParameter(8, "HashedClaimSetId", _hashedClaimSetId);
             builder.AddComponentParameter(9, "Coverages", _coverages);
             // Any change reported by the child triggers a complete refetch of beneficiaries and
@@ -201,7 +201,7 @@
             return (await ClientApplicationInformationTask).ApplicationId switch
             {
                 Global.Enumerators.ApplicationIds.Examiner or Global.Enumerators.ApplicationIds.ViewOnlyExaminer => $"/Examiner/ClaimSet/{_hashedClaimSetId}/Beneficiaries",
-                _ => throw new InvalidOperationException()
+                var applicationId => throw new InvalidOperationException($"Beneficiaries cannot be loaded from application {applicationId}.")
             };
         }
 
@@ -212,7 +212,7 @@
         private async Task<string> GetCoveragesEndpoint() => (await ClientApplicationInformationTask).ApplicationId switch
             {
                 Global.Enumerators.ApplicationIds.Examiner or Global.Enumerators.ApplicationIds.ViewOnlyExaminer => $"/Examiner/ClaimSet/{_hashedClaimSetId}/Coverages",
-                _ => throw new InvalidOperationException()
+                var applicationId => throw new InvalidOperationException($"Coverages cannot be loaded from application {applicationId}.")
             };
 
         /// <summary>
@@ -227,7 +227,7 @@
             return (await ClientApplicationInformationTask).ApplicationId switch
             {
                 Global.Enumerators.ApplicationIds.Examiner or Global.Enumerators.ApplicationIds.ViewOnlyExaminer => $"/Examiner/Claim/{hashedClaimantCarrierProductId}",
-                _ => throw new InvalidOperationException()
+                var applicationId => throw new InvalidOperationException($"Beneficiaries cannot be removed from application {applicationId}.")
             };
         }
 
@@ -246,23 +246,39 @@
         /// <summary>
         /// On success, the beneficiary is removed locally rather than refetched, the window closes,
         /// and the parent is told whether any remain. On failure, the list and the open window stay
-        /// unchanged and the server message is shown as an error.
+        /// unchanged and an error is shown: the server message, or a text of our own when no reply
+        /// arrives.
         /// </summary>
         private async Task RemoveBeneficiary(ClaimSetClaimantEdit bene)
         {
             var http = ClientFactory.CreateClient(Global.Client.HttpClientNames.Authorized);
 
-            var response = await http.DeleteToApiAsync(await DeleteClaimantEndpoint(bene.ClaimantCarrierProductId) ?? "");
-            if (response.Successful)
+            var endpoint = await DeleteClaimantEndpoint(bene.ClaimantCarrierProductId) ?? "";
+            bool removed;
+            string message;
+            try
+            {
+                var response = await http.DeleteToApiAsync(endpoint);
+                removed = response.Successful;
+                message = response.Message;
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                // The server may have acted on a request that timed out, so claim no outcome.
+                removed = false;
+                message = $"The removal of {bene.Name} could not be confirmed. Please check your connection and try again.";
+            }
+
+            if (removed)
             {
                 _beneficiaries.Remove(bene);
-                NotificationComponent?.Show(response.Message, "success");
+                NotificationComponent?.Show(message, "success");
                 _showDeleteWindow = false;
                 await OnChange.InvokeAsync(_beneficiaries?.Any() == true);
             }
             else
             {
-                NotificationComponent?.Show(response.Message, "error");
+                NotificationComponent?.Show(message, "error");
             }
         }
 
@@ -301,39 +317,68 @@
             _loading = true;
             StateHasChanged();
 
+            try
+            {
+                await LoadLists();
+            }
+            finally
+            {
+                // Loading is cleared even when an exception escapes, so the Loader never stays up.
+                _loading = false;
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Fetches both lists; a failed fetch is reported and leaves the previous list in place.
+        /// </summary>
+        private async Task LoadLists()
+        {
             var http = ClientFactory.CreateClient(Global.Client.HttpClientNames.Authorized);
 
             // Awaiting the claimants URL first caches the hashed id used by the coverages request
             // below.
-            var response = await http.GetFromApiAsync<List<ClaimSetClaimantEdit>>(await GetClaimantsEndpoint());
-            if (response.Successful)
-            {
-                _beneficiaries = response.Result;
+            var beneficiaries = await GetListOrNull<ClaimSetClaimantEdit>(http, await GetClaimantsEndpoint());
+            if (beneficiaries != null)
+            {
+                _beneficiaries = beneficiaries;
                 // OnChange fires only when the claimant fetch succeeds; on failure, the previous
                 // list is kept and the parent is not notified.
                 await OnChange.InvokeAsync(_beneficiaries?.Any() == true);
             }
             else
             {
-                NotificationComponent?.Show("No Beneficiaries Found.", "error");
+                NotificationComponent?.Show("Beneficiaries could not be loaded. Any shown here may be out of date.", "error");
             }
 
             // Runs even if the claimant fetch failed, so coverages can still refresh
             // independently.
-            var coveragesResponse = await http.GetFromApiAsync<List<ClaimSetProductCoverage>>(await GetCoveragesEndpoint());
-            if (coveragesResponse.Successful)
-            {
-                _coverages = coveragesResponse.Result.Cast<IClaimSetProductCoverage>().ToList();
+            var coverages = await GetListOrNull<ClaimSetProductCoverage>(http, await GetCoveragesEndpoint());
+            if (coverages != null)
+            {
+                _coverages = coverages.Cast<IClaimSetProductCoverage>().ToList();
             }
             else
             {
-                NotificationComponent?.Show("No Coverages Found.", "error");
-            }
-
-            // Loading is cleared whether or not either request succeeded, so failures leave the
-            // previous lists visible.
-            _loading = false;
-            StateHasChanged();
+                NotificationComponent?.Show("Coverages could not be loaded. Any offered here may be out of date.", "error");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the server cannot be reached, times out, answers unsuccessfully or
+        /// sends no list. An empty list is a successful result.
+        /// </summary>
+        private static async Task<List<T>> GetListOrNull<T>(HttpClient http, string endpoint)
+        {
+            try
+            {
+                var response = await http.GetFromApiAsync<List<T>>(endpoint);
+                return response.Successful ? response.Result : null;
+            }
+            catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                return null;
+            }
         }
     }
 }
